GetDetailData does not reliably report the period it is asked for. The range bounds depend on the regional settings of the running process, so the same dates can be read as other days or rejected by the database. A start that carries a time of day loses every hourly row of that first day. In the grouped result, the hour slots within a day come back in no defined order.

The report should cover the requested days in full whatever the culture, count the whole start day, and list each day's hours in clock order with newest days still first.

GetDetailData assembles its SQL as text, and the date range goes in through string.Format with dtBegin and dtEnd passed as plain DateTime arguments. That gives each bound the default text form for the current culture of the thread. The statement is therefore not decided by the arguments alone: the regional settings of the process take part as well, and so does the language of the database login, which decides how SQL Server reads an ambiguous date.

Take a start of 1 May 2014 at midnight. Under Chinese settings the present line writes 2014/5/1 0:00:00, which SQL Server most likely reads as intended, and that is probably why the fault is easy to miss. Under British settings the same value becomes 01/05/2014 00:00:00, and a login using US English reads that as 5 January. With 13 May the text is 13/05/2014 00:00:00, which such a login cannot convert at all, so the query fails. One call thus gives a right answer, a wrong one or an error.

The second fault is in the meaning of the lower bound. AdBroadcastDate is described as a per-day statistic, so its rows are presumably dated at midnight, with the hour held separately in AdReportTime. The clause asks for AdBroadcastDate>= the start exactly as given. If a caller passes 2014-05-01 10:30:00, every row dated 2014-05-01 00:00:00 is below the bound and the whole first day disappears, including the slots after half past ten. A caller working back a number of days from the current time runs straight into this, and nothing in the result hints at a missing day.

The third fault shows only for type 1. The statement groups by AdBroadcastDate and AdReportTime but orders by AdBroadcastDate alone. The database may then return the slots of one day in any sequence, and that sequence may change with the query plan. For an hourly report this matters, because a reader or a chart expects 00:00-00:59 to come before 01:00-01:59.

For the text form I choose yyyyMMdd HH:mm:ss with the invariant culture. SQL Server reads the unseparated year, month and day the same way under every language setting, whereas the dashed form with a space can still have day and month swapped for a datetime column. The invariant culture also matters on the .NET side: with a custom pattern, the current culture still supplies the calendar and the time separator, so a Thai setting would write a Buddhist year. Both bounds need the same treatment, so a small private helper, FormatSqlTime, holds the pattern in one place, and System.Globalization has to be imported for CultureInfo.

Query parameters would be the other obvious route. The method hands a finished string to FindAll, though, and switching to parameters means choosing another way to run the statement, which is a larger step than this problem needs. Keeping the string and making its two date literals unambiguous leaves the rest of the assembly alone.

For the start I take dtBegin.Date before formatting. With 2014-05-01 10:30:00 the present clause compares against half past ten and drops that day, while the new one compares against 20140501 00:00:00 and keeps it. A start already at midnight is unchanged by this step. Reading the time of day as an hour filter would be another interpretation, but the clause tests only AdBroadcastDate and never looks at AdReportTime, so it has never worked that way. A caller who passes a time in the start will see larger totals, and that is the intended difference.

The end needs no matching step. A day's rows are dated at its midnight, so any dtEnd on that day has already reached them, and the comparison stays inclusive. I considered making the end exclusive at the following midnight, but adding a day to DateTime.MaxValue throws, and a caller may well pass that value to mean no upper limit. Formatting dtEnd as it stands avoids the trap. It also keeps its time down to the second, which is the precision the default text form carries too.

For the ordering I add AdReportTime after AdBroadcastDate desc. The column is text, which would be a worry if the labels were written as 9:00, since that sorts after 10:00. The documented form is 00:00-00:59, with two-digit hours, so text order and clock order agree. The column is already in the group by list, so SQL Server accepts it in the order by clause. Newest days still come first, and only the arrangement inside a day becomes fixed.

The signature keeps its types and parameter order, so existing calls compile as they do now. ADCreative and ADOrder tie themselves to this entity only through relation attributes naming the table and its ID columns, and none of that moves. For a call with any type other than 1 the grouping branch is skipped as before, so the only possible change there is in which days are summed.

Several comments become false or incomplete with this and have to follow. The one above the range clause speaks of default string formatting, and the one in the grouping branch says that the order of slots is not fixed. The parameter text for the start should say that only its date part counts, and the return text should state the order, because a caller can rely on it from now on. The notes on the two columns and the overview at the top should describe the same behaviour.

A test should pin down three things against a small table. With the thread culture set to British and then to Chinese, the same range has to return the same rows, using a day above twelve as well as one below. A start at 10:30 has to give the same totals as a start at midnight of that day, while an end at midnight still includes that end day. Finally, type 1 over two days, with slots inserted out of sequence, has to return the later day first and the slots ascending within each day.

@@ -5,13 +5,15 @@
  * load the related creative, order and advertiser by ID once per instance. The FindBy methods
  * choose between the in-memory entity cache and a database query based on Meta.Count.
  * GetDetailData builds one SQL statement that sums show, click, audience and cost figures over a
- * date range, either as a single total or grouped by date and report hour.
+ * range of report days, either as a single total or grouped by date and report hour. The first day
+ * always counts in full, and grouped rows come newest day first with the hours in clock order.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using XCode;
@@ -202,9 +204,12 @@
         /// <param name="advertisersID">广告主ID，0表示不限</param>
         /// <param name="aDOrderID">广告订单ID，0表示不限</param>
         /// <param name="aDCreativeID">广告创意ID，0表示不限</param>
-        /// <param name="dtBegin">开始时间</param>
-        /// <param name="dtEnd">结束时间</param>
-        /// <returns></returns>
+        /// <param name="dtBegin">开始时间，只取日期部分，开始当天的数据全部计入</param>
+        /// <param name="dtEnd">结束时间（包含）</param>
+        /// <returns>
+        /// 查询类型为1时每个日期和统计时段一行，日期倒序，同一天内按统计时段升序；
+        /// 其它类型只返回一行汇总
+        /// </returns>
         public static List<AdvertisesDetailDataHourReport> GetDetailData(int type, int advertisersID, int aDOrderID, int aDCreativeID,
              DateTime dtBegin, DateTime dtEnd)
         {
@@ -247,20 +252,41 @@
             {
                 sql += string.Format(" and ADCreativeID={0}", aDCreativeID);
             }
-            // Both bounds are inclusive, and the dates are written as text using DateTime's
-            // default string formatting. A row dated exactly dtEnd is included.
-            sql += string.Format(" and AdBroadcastDate>='{0}' and AdBroadcastDate<='{1}' ", dtBegin, dtEnd);
+            // AdBroadcastDate holds a day, while dtBegin may carry a time of day as well. The
+            // start is cut back to midnight so that the rows of the first day are not lost. For
+            // example, a start of 2014-05-01 10:30 takes in the rows dated 2014-05-01.
+            DateTime firstDay = dtBegin.Date;
+            // The end needs no such step, because any time on the last day is already at or past
+            // the midnight its rows are dated with. Both bounds are inclusive, so a row dated
+            // exactly dtEnd is included.
+            sql += string.Format(" and AdBroadcastDate>='{0}' and AdBroadcastDate<='{1}' ",
+                FormatSqlTime(firstDay), FormatSqlTime(dtEnd));
             if (type == 1)
             {
                 // Grouping is by both AdBroadcastDate and AdReportTime, giving one row per date
-                // and hour slot. Ordering is only by date, newest first, so the statement does not
-                // fix the order of hour slots within a day.
-                sql += " group by AdBroadcastDate,AdReportTime order by AdBroadcastDate desc";
+                // and hour slot.
+                sql += " group by AdBroadcastDate,AdReportTime";
+                // Days come newest first. Within a day the slots run in clock order: labels such
+                // as 00:00-00:59 have two-digit hours, so sorting them as text sorts them by time.
+                sql += " order by AdBroadcastDate desc,AdReportTime";
             }
             // FindAll runs the assembled statement and the result is copied into a List. The empty
             // list created above is replaced.
             list = FindAll(sql).ToList();
             return list;
+        }
+
+        /// <summary>
+        /// 把时间转换为SQL语句中使用的日期文本，结果不受当前区域性和数据库语言影响
+        /// </summary>
+        /// <param name="value">时间</param>
+        /// <returns>日期文本，例如 20140501 10:30:00</returns>
+        private static String FormatSqlTime(DateTime value)
+        {
+            // SQL Server reads an unseparated yyyyMMdd date the same way under every language
+            // setting, while forms such as 01/05/2014 can have day and month swapped. The
+            // invariant culture fixes the calendar and the time separator on this side.
+            return value.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         #region 属性
@@ -332,8 +358,9 @@
         }
 
         /// <summary>
-        /// This is the report date that GetDetailData filters on and, for type 1, groups and sorts
-        /// by.
+        /// This is the report day that GetDetailData filters on and, for type 1, groups and sorts
+        /// by. The hour is kept apart in AdReportTime, so GetDetailData compares this column with
+        /// the day of its start time and not with the time of day.
         /// </summary>
         private DateTime _AdBroadcastDate;
         /// <summary>广告播出日期（按天统计）</summary>
@@ -349,7 +376,8 @@
 
         /// <summary>
         /// This is a text label of up to 15 characters for the hour slot. Type 1 of GetDetailData
-        /// groups on it next to the date.
+        /// groups on it next to the date and sorts by it within each day, which relies on the
+        /// two-digit hours of the label.
         /// </summary>
         private String _AdReportTime;
         /// <summary>统计时段（00:00-00:59）</summary>
